Calling SetRack a second time on the same RackInformationControl does not replace the first rack's data. It stacks on top of it. The old rows stay in the table, and the new rack's rows are added below them. The total keeps adding to the previous sum, and the control grows taller by the full table height again.

A control that is reused to show another rack, or refreshed for the same rack, should show exactly that rack's rows and total, at the same height a fresh control would have. Anything else makes the consumption figures wrong.

Today each SetRack call only ever adds. AddDeviceCurrent appends a RowStyle, puts five new labels into mainLayout and pushes the value into UpdateCurrentSum, which does `currentSum += current`. SetRack then ends with AdjustHeight, which sets the height to `Size.Height + (RowHeight * mainLayout.RowStyles.Count)`. Nothing anywhere removes labels or row styles, and nothing resets currentSum. The header comment of the file even admits that a second call appends to the first. The result is that any caller that keeps a control and calls SetRack again gets a table holding both racks, and a total that is the sum of both.

Here is an example with a rack row of 500 and modules of -200 and -400. After the first call the table holds three data rows and the total reads "-" 100 in OrangeRed. If the designer defines N row styles for the headers, the height has grown by RowHeight × (N + 3). A second call with the same rack leaves six data rows and a total of -200. It grows the height again by RowHeight × (N + 6), because the already-enlarged height is used as the base and the count now includes the old rows too. After the change, the second call shows three rows and a total of -100, and the height matches what the first call produced.

The fix belongs at the top of SetRack: clear whatever earlier calls added before any new row goes in. The most obvious way to find "earlier rows" would be to remove every control of mainLayout whose row lies past the header. I do not want to assume what else the designer puts into that table, though. lblTotal or lblRackName could well sit inside it. So I track exactly the controls that AddDeviceCurrent creates. Controls.Add appends to the end of the collection, so I note `mainLayout.Controls.Count` just after the row style is added. Once UpdateCurrentSum's caller is done adding, every control from that index on belongs to this row and goes into a rowControls list. That avoids touching the five identical `Controls.Add` lines and does not depend on GetControlFromPosition, which may skip invisible cells. Cells in the name and description columns are hidden whenever showNameAndDescription is false.

Row styles need the same treatment. In the constructor, right after InitializeComponent, I record `mainLayout.RowStyles.Count` as the number of styles the designer owns. The reset removes styles from the end until that count is reached again. AddDeviceCurrent uses the return value of RowStyles.Add as the row index, so after the reset the first data row lands on the same index it did in a fresh control. Removed labels are disposed, since they would otherwise leak handles each time a rack is redisplayed.

The total has to go back to what the constructor shows: currentSum 0 and the Total string formatted with an empty sign and 0. The constructor never sets lblTotal.ForeColor. After UpdateCurrentSum has run, though, the label keeps OrangeRed or ForestGreen. So I capture the designer colour in the constructor and restore it in the reset. That way a reset control looks the same as a new one until the first row is added, which SetRack does unless it skips the rack row and the rack has no modules.

Height is the subtle part. Replacing `Size.Height` with a height remembered at construction would change the first call whenever a caller resizes the control between creating it and calling SetRack. Instead I keep how much the last AdjustHeight call added. The next call takes that amount off before adding the new growth. On the first call the stored amount is 0, so the result is exactly `Size.Height + RowHeight * RowStyles.Count`, as today. On later calls the height only reflects the current rows. Because the reset brings RowStyles.Count back to the header count first, the growth is again RowHeight × (N + data rows). The growth still counts header styles, as before. I keep that on purpose, because changing it would alter the size of every control on first display.

Some things stay as they are: the column-hiding loop at the end of SetRack, the order of rows, the label formats and the colours. The visibility loop already walks all controls of mainLayout. After the reset, old hidden labels are gone, so it only acts on headers and the new rows. The public SetRack overloads keep their signatures, so every existing caller compiles and gets the same table on a fresh control.

The reset needs `List<Control>`, so System.Collections.Generic has to be imported. Three comments become false and have to be corrected: the file header's note that nothing resets the rows, the currentSum summary saying "since construction", and the AdjustHeight summary saying each call adds to the current height.

A test should build one control and call SetRack twice with the same rack of 500, -200 and -400. It should check that the table holds the header controls plus fifteen labels, that lblTotal reads the "-" 100 form, and that Height equals the height after the first call. A second case should switch from a rack with a negative total to one with a positive total. That checks the colour follows the new sum, and that a rack with fewer modules leaves no stale rows behind.

@@ -4,11 +4,12 @@
  * virtual or the slave id passes the helper check. It then adds one row per module, hides the name
  * and description columns on request, and grows the control's height. Every row goes through
  * AddDeviceCurrent, which appends five labels to the table and feeds the value into
- * UpdateCurrentSum. Nothing resets the rows or the sum, so a second SetRack call on the same
- * control appends to the first.
+ * UpdateCurrentSum. Each SetRack call first removes the rows, row styles and sum left by an
+ * earlier call, so a second SetRack call on the same control replaces the first.
  */
 using Evsatro.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,13 +29,32 @@
         /// </summary>
         private const int RowHeight = 23;
         /// <summary>
-        /// Signed sum of every current passed to AddDeviceCurrent since construction.
+        /// Signed sum of every current passed to AddDeviceCurrent since the rows were last cleared.
         /// </summary>
         private int currentSum;
+        /// <summary>
+        /// Number of row styles defined by the designer, before any data row is added.
+        /// </summary>
+        private readonly int headerRowStyleCount;
+        /// <summary>
+        /// Colour of the total label before any row changes it.
+        /// </summary>
+        private readonly Color defaultTotalColor;
+        /// <summary>
+        /// Controls added to the table by AddDeviceCurrent, removed again by ClearRows.
+        /// </summary>
+        private readonly List<Control> rowControls = new List<Control>();
+        /// <summary>
+        /// Height added by the last AdjustHeight call, taken off again before the next one.
+        /// </summary>
+        private int addedHeight;
 
         public RackInformationControl()
         {
             InitializeComponent();
+
+            headerRowStyleCount = mainLayout.RowStyles.Count;
+            defaultTotalColor = lblTotal.ForeColor;
 
             Dock = DockStyle.Top;
 
@@ -64,6 +84,8 @@
         /// </summary>
         public void SetRack(Rack rack, bool showNameAndDescription, string protocolMasterName, IDeviceObject protocolSlaveDevice)
         {
+            ClearRows();
+
             if (string.IsNullOrWhiteSpace(protocolMasterName))
             {
                 lblRackName.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.CurrentInformationPage_Rack, rack.RackNumberText);
@@ -188,6 +210,8 @@
         private void AddDeviceCurrent(string slot, string device, string deviceName, string description, int current)
         {
             var row = mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Controls.Add appends, so every control from this index on belongs to this row.
+            var firstRowControl = mainLayout.Controls.Count;
 
             int column = 0;
 
@@ -232,18 +256,51 @@
             label.TextAlign = System.Drawing.ContentAlignment.TopRight;
             mainLayout.Controls.Add(label, column++, row);
 
+            for (int i = firstRowControl; i < mainLayout.Controls.Count; i++)
+            {
+                rowControls.Add(mainLayout.Controls[i]);
+            }
+
             UpdateCurrentSum(current);
         }
 
         /// <summary>
-        /// Keeps location and width and adds RowHeight for each entry in RowStyles; with 4 entries
-        /// the height grows by 92. Each call adds to the current height.
+        /// Removes the rows added by earlier SetRack calls, their row styles and the running total,
+        /// so the next rows start from the designer layout.
+        /// </summary>
+        private void ClearRows()
+        {
+            mainLayout.SuspendLayout();
+            foreach (var control in rowControls)
+            {
+                mainLayout.Controls.Remove(control);
+                control.Dispose();
+            }
+            rowControls.Clear();
+
+            while (mainLayout.RowStyles.Count > headerRowStyleCount)
+            {
+                mainLayout.RowStyles.RemoveAt(mainLayout.RowStyles.Count - 1);
+            }
+            mainLayout.ResumeLayout();
+
+            currentSum = 0;
+            lblTotal.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.RackInformationControl_Total, string.Empty, 0);
+            lblTotal.ForeColor = defaultTotalColor;
+        }
+
+        /// <summary>
+        /// Keeps location and width and grows the height by RowHeight for each entry in RowStyles;
+        /// with 4 entries the growth is 92. The growth of the previous call is taken off first, so
+        /// calling again with the same rows leaves the height unchanged.
         /// </summary>
         private void AdjustHeight()
         {
             // The form_layout has already positioned the rows in the table, so we need to adjust the height of the 
             // control.
-            SetBounds(Location.X, Location.Y, Size.Width, Size.Height + (RowHeight * mainLayout.RowStyles.Count));
+            var growth = RowHeight * mainLayout.RowStyles.Count;
+            SetBounds(Location.X, Location.Y, Size.Width, Size.Height - addedHeight + growth);
+            addedHeight = growth;
         }
 
         /// <summary>
